When Telegram answers with a flood wait, the number of seconds is only turned into hours, minutes and seconds for a text, and the figure itself is then lost. Code that sends messages can ask whether the client is ready, but not whether a wait is still running. Let callers read how many seconds remain, zero when there is none, with existing error texts unchanged.

The flood branch has the wait in floodCount, in whole seconds, and uses it up straight away. It takes out the hours, then the minutes, and what is left in the variable is only the seconds part. For 3725 that means 1, 2 and 5 go into the text, and nothing holds 3725 or the moment when the wait ends. The only state a caller can query about the client here is the flag that returns TelegramCore.IsReady, and that says nothing about a wait. The queue sender checks that flag before it sends, so it has no figure to decide on if it wants to hold back.

I want a readable number of seconds left, not just the last figure received, because a stored 3725 is wrong a minute later. So I keep the end of the wait as a UTC time and work out the remainder on each read. UTC keeps a change of daylight saving time from stretching or shortening the wait. Parsing the finished text back into seconds is the other route, but that text is a localised format, so it is a poor source. I also leave sending alone: refusing to send during a wait would change the results callers get today, and whether to hold back is their decision.

The field has to be static. The client behind the class is static, so a wait applies to every wrapper, and one built halfway through a wait should report it too. Error callbacks and readers probably run on different threads, and a DateTime is not guaranteed to be read in one piece, so a small lock guards both sides. The time must be stored before the split into hours, since floodCount shrinks there. That also places it ahead of the point where the error goes out, so a subscriber can read the figure while handling the error.

With 3725, the text still gets 1, 2 and 5, and the new property gives 3725 right after the error and about 3125 ten minutes later. If a wait of 30 arrives ten seconds after the 3725 one, its end lies earlier than the stored end, so the longer wait stands and about 3715 is reported. I round up, so 0.4 seconds left reads as 1 and zero really means that the wait is over. With no wait recorded, the field holds DateTime.MinValue, the difference is negative and the result is 0. A negative count would give an end in the past and also read as 0.

A test should pin down zero before any wait, a value at or just below the announced seconds straight after one, a shorter wait leaving a longer one in place, and a second instance reporting the same wait. Because the clock is the real one, it should assert a narrow range and not an exact number. It should also check that the text for 3725 is still built from 1, 2 and 5.

@@ -40,6 +40,31 @@
                 return TelegramCore.IsReady;
             }
         }
+
+        // The end of the longest flood wait seen so far, in UTC. Static because the client is
+        // static, so a wait applies to every instance.
+        private static readonly object floodWaitLock = new object();
+        private static DateTime floodWaitUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds left of the flood wait that Telegram asked for, rounded up, or 0 when no wait
+        /// is running. Sending is not blocked during a wait; callers decide whether to hold back.
+        /// </summary>
+        public int FloodWaitSecondsLeft
+        {
+            get
+            {
+                DateTime until;
+                lock (floodWaitLock)
+                {
+                    until = floodWaitUntil;
+                }
+
+                TimeSpan left = until - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+            }
+        }
+
         public string TelegramApiHash
         {
             get
@@ -134,6 +159,16 @@
 
                     if (floodCount != 0)
                     {
+                        // Stored before the split below uses floodCount up, and before OnError is
+                        // raised, so subscribers can already read the wait. A shorter wait never
+                        // replaces a longer one that is still running.
+                        DateTime until = DateTime.UtcNow.AddSeconds(floodCount);
+                        lock (floodWaitLock)
+                        {
+                            if (until > floodWaitUntil)
+                                floodWaitUntil = until;
+                        }
+
                         // Splits seconds into hours, minutes and seconds. For example, 3725 gives
                         // 1 hour with 125 left, then 2 minutes with 5 left, so the format gets 1,
                         // 2 and 5.
